On the schedule timer guide page, the view for the next scheduled start time is not positioned from its own contents. Its display-switch balloon and its schedule label are placed with sizes measured on the other view, the one for the current scheduled end time. The two labels carry different texts, so they can wrap to different heights, and the start-time label may then sit in the wrong spot. Position both views by the same rules, each from its own measured sizes, and keep the offsets, spacing, tap areas, starting view and switching as they are.

LayoutLabels positions the two switchable views, Detail1 and Detail2, in two long runs of nearly identical code. The second run repeats the first with renumbered locals: balloon4 for balloon1, balloon5 for balloon2, balloon6 for balloon3, detailDescription2 for detailDescription. The rules are meant to be the same, because only one view is visible at a time and both use the same places around the watch.

The renumbering is incomplete, and that is the actual defect. For the Detail2 switch balloon, the code sets balloon4 to its width and measures balloon4Height, but then calls ToScreenPositonTopRight with balloon1Width and balloon1Height. The Detail2 schedule label goes the same way: detailDescription2Height is measured at a width of 90, yet ToScreenPositonTopLeft receives detailDescriptionWidth and detailDescriptionHeight from the Detail1 label. Both measured Detail2 heights are computed and never used.

The widths do no harm, since both balloons are 97 wide and both labels 90. The heights are the problem. The Detail1 label holds the text for the current scheduled end time and the Detail2 label the text for the next scheduled start time, and at 90 units two different strings can easily wrap to a different number of lines, especially once translated. The switch balloons probably measure alike, as they appear to differ only in which state is marked, but placing one from the other's height is still an accident waiting to matter.

Take a language where the end-time label measures 40 high and the start-time label 60. Today both views hand the helper 90 and 40, so Detail2 is placed as if its label were a third shorter than it is. With each view measured on its own, Detail1 still passes 90 and 40, while Detail2 passes 90 and 60. How far the label moves depends on how ToScreenPositonTopLeft uses the height. I infer from its signature that the height takes part in the vertical anchor, and that still has to be checked in GuideCategoryPage; if it ignores the height, the position simply stays put and no harm is done.

The link balloons show what must not move. With a phone-finder height of 50, the connection balloon gets a bottom offset of 196 - 50 - 2 = 144 in both views, and with a connection height of 40 the time-mode balloon gets 196 - 50 - 40 - 4 = 102. Detail2 already uses its own balloon5Height there, so those figures come out the same under one shared set of rules.

The smallest repair would be to swap four identifiers in the Detail2 run. It would correct today's positions, but it would leave two copies of about sixty lines whose only protection against the next slip is careful reading. The compiler cannot help, because balloon1Height is a perfectly valid local inside the Detail2 code. I prefer to make the mistake impossible to write: one routine lays out one view, and within it there is no second set of measurements to pick up by accident.

For that routine to serve both views, it needs to find the same seven elements under the same names. LabelId currently spells each of them twice, once with a Detail1 prefix and once with a Detail2 prefix. Passing seven separate keys into the routine would work, but a long run of arguments of one enum type is just as easy to get wrong as the copied code. So I give the seven elements a single Schedule_ set of keys, and record each view's elements in a dictionary of its own, held under its CateId in mScheduleLabels.

The Detail category stays as it is. Its elements are laid out once, they have no twin, and mDetailLabels with its existing keys suits them. Putting them into the per-category structure as well would touch more code without solving anything. LabelId is a private enum, so dropping its prefixed entries cannot reach any other class.

LayoutScheduleView receives the view's dictionary, the reference Y and the phone-finder height. The last one has to come from outside, since the phone-finder balloon belongs to the shared Detail layer and both views stack their link balloons above it. Passing it in keeps a single measurement for both stacks, which is how they work now. The existing Detail1 run becomes the body of the routine almost unchanged, so its offsets of 139, 144 + 27 and the spacings carry over exactly, and the Detail2 run has no reason to exist any more.

The tap areas follow from the same point as their balloons. The switch tap area covers only the title height of the select balloon, while the connection and time-mode tap areas take the full balloon size. In the shared routine each tap area reads the position and size of the balloon in its own view, so if the Detail2 switch balloon does shift, its tap area shifts with it. The views keep the handlers and automation ids they are built with, because only the way they are recorded changes, not the objects themselves.

The end of LayoutLabels has to keep its order. Both views are placed first, then SwitchCategory shows Detail1 and hides Detail2, and only then are the dictionaries released. I set mScheduleLabels to null beside mDetailLabels, so it has the same short life, and create it next to mDetailLabels in InitializeView, before SetLabels fills it. The page is still constructed without arguments, which is how GuideCategoryPageQXR510 opens it, so nothing changes there.

A few comments would become false and need rewording. The file header says every view is recorded in mDetailLabels and that one dictionary is dropped. The summary of LabelId says the prefix names the category layout, which no longer holds for the shared keys. The note ahead of the registrations counts twenty Add calls for twenty enum values, and that count no longer fits either.

A test should pin the schedule label first. Give the two texts different measured heights, say 40 and 60, lay out the page, and check that each label's bounds equal what the top-left helper returns for that label's own width and height. The same check belongs on the two select balloons, with each switch tap area starting at its balloon's top-left point, 97 wide and one title high. When both labels measure the same height, the two views should produce identical label bounds.

It is also worth checking that the link balloons keep their offsets of 144 and 102 for heights of 50 and 40, and that Detail1 is visible and Detail2 hidden once layout finishes. On a device, tapping the switch title back and forth in a few languages is the quickest way to see that the start-time label settles where its own text needs it, and that nothing on the end-time view has moved.

@@ -2,11 +2,11 @@
  * Builds a guide sub-page that explains the schedule timer on one watch model by showing a watch
  * face with labels, balloons and invisible tap areas placed around it. InitializeView sets the
  * page title, registers one face image for each of the Detail1 and Detail2 categories, places the
- * watch view and creates mDetailLabels. SetLabels then builds every view, adds it to the layout of
- * its category and records it in mDetailLabels under a LabelId. LayoutLabels reads those views
- * back, positions each one against a shared reference Y, shows Detail1, hides Detail2 and drops
- * the dictionary. After that, tap areas switch between the two views or pass the tapped control to
- * OnTapAction.
+ * watch view and creates the label dictionaries. SetLabels then builds every view, adds it to the
+ * layout of its category and records it in mDetailLabels or mScheduleLabels under a LabelId.
+ * LayoutLabels reads those views back, positions each one against a shared reference Y, shows
+ * Detail1, hides Detail2 and drops both dictionaries. After that, tap areas switch between the two
+ * views or pass the tapped control to OnTapAction.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,16 @@
         /// inside that window.
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
-
-        /// <summary>
-        /// Keys for mDetailLabels; the prefix names the category layout the view was added to, and
-        /// the TapArea entries are transparent controls that LayoutLabels lays over their matching
-        /// balloon.
+        /// <summary>
+        /// The views of Detail1 and Detail2, one dictionary for each category with the same
+        /// Schedule_ keys in both; it lives in the same window as mDetailLabels.
+        /// </summary>
+        private Dictionary<CateId, Dictionary<LabelId, View>> mScheduleLabels;
+
+        /// <summary>
+        /// Keys for the label dictionaries; Detail_ entries belong to mDetailLabels and Schedule_
+        /// entries to each dictionary in mScheduleLabels. The TapArea entries are transparent
+        /// controls that LayoutScheduleView lays over their matching balloon.
         /// </summary>
         private enum LabelId
         {
@@ -79,23 +84,14 @@
             Detail_BlnPhoneFinder,
             Detail_LblDescription,
 
-            // Detail1
-            Detail1_BlnSelectView,          //<-- 残時間で表示 ↓
-            Detail1_BlnSelectViewTapArea,   //<-- ↑
-            Detail1_BlnConnect,
-            Detail1_BlnConnectTapArea,      //<-- 表示の切り替え操作エリア
-            Detail1_BlnTimeMode,
-            Detail1_BlnTimeModeTapArea,     //<-- モード切り替え操作エリア
-            Detail1_LblScheduleRemain,      //<-- 残り時間例
-
-            // Detail2
-            Detail2_BlnSelectView,          //<-- スケジュール完了時刻で表示 ↓
-            Detail2_BlnSelectViewTapArea,   //<-- ↑
-            Detail2_BlnConnect,
-            Detail2_BlnConnectTapArea,      //<-- 表示の切り替え操作エリア
-            Detail2_BlnTimeMode,
-            Detail2_BlnTimeModeTapArea,     //<-- モード切り替え操作エリア
-            Detail2_LblScheduleStart       //<-- 残り時間例
+            // Detail1, Detail2 共通
+            Schedule_BlnSelectView,         //<-- 表示の切り替え ↓
+            Schedule_BlnSelectViewTapArea,  //<-- ↑
+            Schedule_BlnConnect,
+            Schedule_BlnConnectTapArea,     //<-- 接続ガイドの操作エリア
+            Schedule_BlnTimeMode,
+            Schedule_BlnTimeModeTapArea,    //<-- モード切り替え操作エリア
+            Schedule_LblScheduleTime        //<-- 終了時刻または開始時刻の説明
         }
 
         /// <summary>
@@ -187,6 +183,7 @@
 
             // Must exist before SetLabels, whose Add calls would otherwise have nothing to add to.
             mDetailLabels = new Dictionary<LabelId, View>();
+            mScheduleLabels = new Dictionary<CateId, Dictionary<LabelId, View>>();
         }
 
         // ガイドを構成するViewの配置
@@ -403,9 +400,8 @@
             };
             mDetailLayouts[CateId.Detail2].Children.Add(detailDescription);
 
-            // Dictionary.Add throws on a duplicate key, so each LabelId must be registered once;
-            // the 20 Add calls below cover all 20 enum values, and LayoutLabels casts each entry
-            // back to the type added here.
+            // Dictionary.Add throws on a duplicate key, so each LabelId must be registered once per
+            // dictionary; the layout code casts each entry back to the type added here.
             mDetailLabels.Add(LabelId.Detail_LblInformation1, information1);
             mDetailLabels.Add(LabelId.Detail_LblInformation2, information2);
             mDetailLabels.Add(LabelId.Detail_BlnMode, balloon1);
@@ -413,21 +409,28 @@
             mDetailLabels.Add(LabelId.Detail_BlnPhoneFinder, balloon4);
             mDetailLabels.Add(LabelId.Detail_LblDescription, description);
 
-            mDetailLabels.Add(LabelId.Detail1_BlnSelectView, balloon5);
-            mDetailLabels.Add(LabelId.Detail1_BlnConnect, balloon6);
-            mDetailLabels.Add(LabelId.Detail1_BlnConnectTapArea, connectArea);
-            mDetailLabels.Add(LabelId.Detail1_BlnTimeMode, balloon7);
-            mDetailLabels.Add(LabelId.Detail1_BlnTimeModeTapArea, modeArea);
-            mDetailLabels.Add(LabelId.Detail1_BlnSelectViewTapArea, selectViewTapArea1);
-            mDetailLabels.Add(LabelId.Detail1_LblScheduleRemain, detailDescription1);
-
-            mDetailLabels.Add(LabelId.Detail2_BlnSelectView, balloon8);
-            mDetailLabels.Add(LabelId.Detail2_BlnSelectViewTapArea, selectViewTapArea);
-            mDetailLabels.Add(LabelId.Detail2_BlnConnect, balloon9);
-            mDetailLabels.Add(LabelId.Detail2_BlnConnectTapArea, connectTapArea);
-            mDetailLabels.Add(LabelId.Detail2_BlnTimeMode, balloon10);
-            mDetailLabels.Add(LabelId.Detail2_BlnTimeModeTapArea, tapArea);
-            mDetailLabels.Add(LabelId.Detail2_LblScheduleStart, detailDescription);
+            // Both switchable views register the same seven keys, so LayoutScheduleView can lay
+            // out either of them.
+            mScheduleLabels.Add(CateId.Detail1, new Dictionary<LabelId, View>
+            {
+                { LabelId.Schedule_BlnSelectView, balloon5 },
+                { LabelId.Schedule_BlnSelectViewTapArea, selectViewTapArea1 },
+                { LabelId.Schedule_BlnConnect, balloon6 },
+                { LabelId.Schedule_BlnConnectTapArea, connectArea },
+                { LabelId.Schedule_BlnTimeMode, balloon7 },
+                { LabelId.Schedule_BlnTimeModeTapArea, modeArea },
+                { LabelId.Schedule_LblScheduleTime, detailDescription1 }
+            });
+            mScheduleLabels.Add(CateId.Detail2, new Dictionary<LabelId, View>
+            {
+                { LabelId.Schedule_BlnSelectView, balloon8 },
+                { LabelId.Schedule_BlnSelectViewTapArea, selectViewTapArea },
+                { LabelId.Schedule_BlnConnect, balloon9 },
+                { LabelId.Schedule_BlnConnectTapArea, connectTapArea },
+                { LabelId.Schedule_BlnTimeMode, balloon10 },
+                { LabelId.Schedule_BlnTimeModeTapArea, tapArea },
+                { LabelId.Schedule_LblScheduleTime, detailDescription }
+            });
         }
 
         // ラベルのレイアウト計算
@@ -522,138 +525,91 @@
             AbsoluteLayout.SetLayoutFlags(description, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(description, new Rectangle(pt.X, pt.Y, descriptionWidth, AbsoluteLayout.AutoSize));
 
+            // Only one of the two views is visible at a time, so both use the same places.
+            LayoutScheduleView(mScheduleLabels[CateId.Detail1], watchTopY, balloonPhoneHeight);
+            LayoutScheduleView(mScheduleLabels[CateId.Detail2], watchTopY, balloonPhoneHeight);
+
+            // Sets the starting state: Detail1 is visible and Detail2 is hidden.
+            SwitchCategory(CateId.Detail1, CateId.Detail2);
+
+            // Drops the dictionaries once layout is done; the views stay alive as children of
+            // mDetailLayouts.
+            mDetailLabels = null;
+            mScheduleLabels = null;
+        }
+
+        /// <summary>
+        /// Lays out one switchable view using only sizes measured on its own labels; the
+        /// phone-finder height is passed in because that balloon is shared by both views.
+        /// </summary>
+        private void LayoutScheduleView(Dictionary<LabelId, View> aLabels, double aWatchTopY, double aPhoneFinderHeight)
+        {
+            Point pt;
+
             // 説明文
-            var balloon1              = (GuideBalloonWithState)mDetailLabels.GetValueOrDefault(LabelId.Detail1_BlnSelectView);
+            var balloon1              = (GuideBalloonWithState)aLabels.GetValueOrDefault(LabelId.Schedule_BlnSelectView);
             // Set to 97 wide before measuring; anchored top-right at top offset 144 + 27 = 171.
             double balloon1Width      = 97;
             balloon1.SetWidth(balloon1Width);
             var balloon1Height        = balloon1.GetHeight();
-            pt = GuideCategoryPage.ToScreenPositonTopRight(watchTopY, LABEL_OFFSET_RIGHT,
+            pt = GuideCategoryPage.ToScreenPositonTopRight(aWatchTopY, LABEL_OFFSET_RIGHT,
                                                            LABEL_OFFSET_TOP + 27,
                                                            balloon1Width, balloon1Height);
 
             AbsoluteLayout.SetLayoutFlags(balloon1, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(balloon1, new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            var tapArea1            = mDetailLabels.GetValueOrDefault(LabelId.Detail1_BlnSelectViewTapArea);
+            var tapArea1            = aLabels.GetValueOrDefault(LabelId.Schedule_BlnSelectViewTapArea);
             // Only the title height is used, so the tap area covers the switch title and not the
             // state text below it.
             var tapArea1Height      = balloon1.GetTitleHeight();
             AbsoluteLayout.SetLayoutFlags(tapArea1, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(tapArea1, new Rectangle(pt.X, pt.Y, balloon1Width, tapArea1Height));
 
-            var balloon2              = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.Detail1_BlnConnect);
+            var balloon2              = (GuideBalloonView)aLabels.GetValueOrDefault(LabelId.Schedule_BlnConnect);
             var balloon2Width         = balloon2.GetWidth();
             var balloon2Height        = balloon2.GetHeight();
             // Stacked above the phone-finder balloon; with a phone height of 50 the bottom offset
             // is 196 - 50 - 2 = 144.
-            pt = GuideCategoryPage.ToScreenPositonBottomRight(watchTopY, LABEL_OFFSET_RIGHT,
-                                                              LABEL_OFFSET_BOTTOM - balloonPhoneHeight - BOX_BOX_SPACING,
+            pt = GuideCategoryPage.ToScreenPositonBottomRight(aWatchTopY, LABEL_OFFSET_RIGHT,
+                                                              LABEL_OFFSET_BOTTOM - aPhoneFinderHeight - BOX_BOX_SPACING,
                                                               balloon2Width, balloon2Height);
 
             AbsoluteLayout.SetLayoutFlags(balloon2, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(balloon2, new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            var tapArea2 = mDetailLabels.GetValueOrDefault(LabelId.Detail1_BlnConnectTapArea);
+            var tapArea2 = aLabels.GetValueOrDefault(LabelId.Schedule_BlnConnectTapArea);
             AbsoluteLayout.SetLayoutFlags(tapArea2, AbsoluteLayoutFlags.None);
             // Covers the whole balloon, using the balloon's own width and height at its top-left
             // point.
             AbsoluteLayout.SetLayoutBounds(tapArea2, new Rectangle(pt.X, pt.Y, balloon2Width, balloon2Height));
 
-            var balloon3              = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.Detail1_BlnTimeMode);
+            var balloon3              = (GuideBalloonView)aLabels.GetValueOrDefault(LabelId.Schedule_BlnTimeMode);
             var balloon3Width         = balloon3.GetWidth();
             var balloon3Height        = balloon3.GetHeight();
             // Stacked one step higher; with phone height 50 and connection height 40 the bottom
             // offset is 196 - 50 - 40 - 4 = 102.
-            pt = GuideCategoryPage.ToScreenPositonBottomRight(watchTopY, LABEL_OFFSET_RIGHT,
-                                                              LABEL_OFFSET_BOTTOM - balloonPhoneHeight - balloon2Height - 4,
+            pt = GuideCategoryPage.ToScreenPositonBottomRight(aWatchTopY, LABEL_OFFSET_RIGHT,
+                                                              LABEL_OFFSET_BOTTOM - aPhoneFinderHeight - balloon2Height - 4,
                                                               balloon3Width, balloon3Height);
 
             AbsoluteLayout.SetLayoutFlags(balloon3, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(balloon3, new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            var tapArea3 = mDetailLabels.GetValueOrDefault(LabelId.Detail1_BlnTimeModeTapArea);
+            var tapArea3 = aLabels.GetValueOrDefault(LabelId.Schedule_BlnTimeModeTapArea);
             AbsoluteLayout.SetLayoutFlags(tapArea3, AbsoluteLayoutFlags.None);
             // Covers the whole time-mode balloon so any tap on it reaches ShortPressArea_Clicked.
             AbsoluteLayout.SetLayoutBounds(tapArea3, new Rectangle(pt.X, pt.Y, balloon3Width, balloon3Height));
 
-            var detailDescription          = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.Detail1_LblScheduleRemain);
+            var detailDescription          = (CasioLabel)aLabels.GetValueOrDefault(LabelId.Schedule_LblScheduleTime);
             // Fixed at 90 wide, measured at that width and anchored top-left at offsets 139 and
             // 144.
             double detailDescriptionWidth  = 90;
             var detailDescriptionHeight    = mUtil.GetHeight2(detailDescription, detailDescriptionWidth);
-            pt = GuideCategoryPage.ToScreenPositonTopLeft(watchTopY, LABEL_OFFSET_LEFT,
+            pt = GuideCategoryPage.ToScreenPositonTopLeft(aWatchTopY, LABEL_OFFSET_LEFT,
                                                           LABEL_OFFSET_TOP,
                                                           detailDescriptionWidth, detailDescriptionHeight);
             AbsoluteLayout.SetLayoutFlags(detailDescription, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(detailDescription, new Rectangle(pt.X, pt.Y, detailDescriptionWidth, AbsoluteLayout.AutoSize));
-
-            // 説明文
-            var balloon4              = (GuideBalloonWithState)mDetailLabels.GetValueOrDefault(LabelId.Detail2_BlnSelectView);
-            // Detail2 repeats the Detail1 positions; only one of the two is visible at a time, so
-            // the same places are reused.
-            double balloon4Width      = 97;
-            balloon4.SetWidth(balloon4Width);
-            var balloon4Height        = balloon4.GetHeight();
-
-            pt = GuideCategoryPage.ToScreenPositonTopRight(watchTopY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP + 27, balloon1Width, balloon1Height);
-
-            AbsoluteLayout.SetLayoutFlags(balloon4, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloon4, new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var tapArea4            = mDetailLabels.GetValueOrDefault(LabelId.Detail2_BlnSelectViewTapArea);
-            // As in Detail1, only the title strip of the state balloon is tappable.
-            var tapArea4Height      = balloon4.GetTitleHeight();
-            AbsoluteLayout.SetLayoutFlags(tapArea4, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(tapArea4, new Rectangle(pt.X, pt.Y, balloon4Width, tapArea4Height));
-
-            var balloon5              = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.Detail2_BlnConnect);
-            var balloon5Width         = balloon5.GetWidth();
-            var balloon5Height        = balloon5.GetHeight();
-            // Same bottom offset as the Detail1 connection balloon: 196 minus the phone-finder
-            // height minus 2.
-            pt = GuideCategoryPage.ToScreenPositonBottomRight(watchTopY, LABEL_OFFSET_RIGHT,
-                                                              LABEL_OFFSET_BOTTOM - balloonPhoneHeight - BOX_BOX_SPACING,
-                                                              balloon5Width, balloon5Height);
-            AbsoluteLayout.SetLayoutFlags(balloon5, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloon5, new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var tapArea5 = mDetailLabels.GetValueOrDefault(LabelId.Detail2_BlnConnectTapArea);
-            AbsoluteLayout.SetLayoutFlags(tapArea5, AbsoluteLayoutFlags.None);
-            // The tap area takes the connection balloon's own size at the same top-left point.
-            AbsoluteLayout.SetLayoutBounds(tapArea5, new Rectangle(pt.X, pt.Y, balloon5Width, balloon5Height));
-
-            var balloon6              = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.Detail2_BlnTimeMode);
-            var balloon6Width         = balloon6.GetWidth();
-            var balloon6Height        = balloon6.GetHeight();
-            // Same stacking as Detail1, using this view's connection balloon height.
-            pt = GuideCategoryPage.ToScreenPositonBottomRight(watchTopY, LABEL_OFFSET_RIGHT,
-                                                              LABEL_OFFSET_BOTTOM - balloonPhoneHeight - balloon5Height - 4,
-                                                              balloon6Width, balloon6Height);
-
-            AbsoluteLayout.SetLayoutFlags(balloon6, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloon6, new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var tapArea6 = mDetailLabels.GetValueOrDefault(LabelId.Detail2_BlnTimeModeTapArea);
-            AbsoluteLayout.SetLayoutFlags(tapArea6, AbsoluteLayoutFlags.None);
-            // Covers the whole Detail2 time-mode balloon.
-            AbsoluteLayout.SetLayoutBounds(tapArea6, new Rectangle(pt.X, pt.Y, balloon6Width, balloon6Height));
-
-            var detailDescription2           = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.Detail2_LblScheduleStart);
-            // Written as a double literal to match the width type used for Detail1.
-            var detailDescription2Width      = 90d;
-            var detailDescription2Height     = mUtil.GetHeight2(detailDescription2, detailDescription2Width);
-            pt = GuideCategoryPage.ToScreenPositonTopLeft(watchTopY, LABEL_OFFSET_LEFT,
-                                                          LABEL_OFFSET_TOP,
-                                                          detailDescriptionWidth, detailDescriptionHeight);
-            AbsoluteLayout.SetLayoutFlags(detailDescription2, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(detailDescription2, new Rectangle(pt.X, pt.Y, detailDescription2Width, AbsoluteLayout.AutoSize));
-
-            // Sets the starting state: Detail1 is visible and Detail2 is hidden.
-            SwitchCategory(CateId.Detail1, CateId.Detail2);
-
-            // Drops the dictionary once layout is done; the views stay alive as children of
-            // mDetailLayouts.
-            mDetailLabels = null;
         }
 
         /// <summary>
